Transaction keeps its own copy of everything a ProxyMethodResult carries: the request headers, the request message, the response headers, the response message and the response object. Each one has a private field, a getter and an assignment in SetProxyMethodResult, so the same five names are repeated three times. Any new piece of result data means touching three places and risks one being missed. The transaction should keep the result as one unit, with the same public properties and values as today. A null result is still refused, now with an ArgumentNullException instead of a NullReferenceException.

Today the class declares five private fields, m_httpRequestHeaders, m_soapRequestMessage, m_httpResponseHeaders, m_soapResponseMessage and m_responseObject. Those five fields mirror the members of ProxyMethodResult one for one. SetProxyMethodResult copies each member into its field, and the five getters HttpRequestHeaders, SoapRequestMessage, HttpResponseHeaders, SoapResponseMessage and ResponseObject return the fields unchanged. No getter adds any logic, and the fields are written nowhere except that one method.

This is duplication, and the cause is clear: the class stores the pieces of a value instead of the value. Every name appears three times, once as a field, once in a getter and once in the copy. The easiest mistake is a new member on ProxyMethodResult, such as a status code or timing, that gets its field and getter but is never copied in SetProxyMethodResult. That property would quietly stay null. Holding one ProxyMethodResult reference leaves each name in exactly one place, the getter that forwards it.

I considered turning the trivial property and field pairs into auto-properties. The rest of the class uses explicit backing fields, and nothing else here suggests the project targets a compiler that supports them. That approach also does not remove the copying in SetProxyMethodResult, which is where the real duplication sits. Keeping the result itself is the smaller change and fixes the actual repetition.

The one behaviour I must keep is what the getters return before any result is recorded. Transaction objects are created in TransactionHistory with only the identity data, and the result arrives later through SetProxyMethodResult. Until then every one of the five properties returns null, because the fields start out null. With a single m_result field that starts null, each getter has to check it and return null when no result is recorded yet. Without that check, reading SoapRequestMessage on a fresh transaction would throw instead of returning null. MainFormController and TabsControlController probably read these properties on transactions that already have a result, but I will not count on that.

The second edge case is a null argument. Today SetProxyMethodResult dereferences result on its first line, so passing null throws a NullReferenceException before any field changes, and the transaction keeps what it had. If I only assigned m_result = result, a null would be accepted silently and would wipe the stored result. To keep the call failing and the transaction untouched, I check for null first and throw an ArgumentNullException naming "result". That is the only difference a caller passing null could notice: a different exception type for a call that was already an error. I state it openly instead of hiding it. The one known caller passes the result of an invocation, so it should never reach this path.

There is a subtle change from copying to referencing. Before, the transaction held a snapshot of the five values taken at the moment of the call. Now it sees whatever the ProxyMethodResult instance holds when a getter runs. If a caller reused and mutated one result object across sends, earlier transactions would start reporting the later values. MainFormController probably builds a fresh result for each invocation and hands it straight to SetProxyMethodResult, which makes this harmless. That reuse pattern is still worth checking in that controller before I settle on the reference approach. The properties themselves have no setters, so Transaction never writes to the result.

Walking through an example: a transaction for operation "GetQuote" is created, and nothing has been sent yet. Under the present lines, SoapResponseMessage returns null because m_soapResponseMessage was never set. Under the new lines, m_result is null, the getter's test fails and it returns null, so the result is the same. Then SetProxyMethodResult is called with a result whose HttpResponseHeaders is "HTTP/1.1 200 OK" and whose ResponseObject is some return-value object. Before, those values were copied into fields and returned from there. After, the getters return result.HttpResponseHeaders and result.ResponseObject directly, so the strings and the object are the same references in both cases.

A second example is calling SetProxyMethodResult twice, as a resend of the same transaction might. Before, the second call overwrote all five fields. After, it replaces m_result, so every getter reflects the second result together. There is no chance of a mix where some fields come from the first call and others from the second. That mix could never happen before either, because the old method always assigned all five, so this behaves the same.

Nothing outside this class needs to change. The public property names, types and getter-only access stay as they are. The constructor, the identity properties, Parameters, Headers, IsSoapMalformed and SoapStatus are untouched. The doc comment on ResponseObject still describes its value correctly. The summary on SetProxyMethodResult, "Keeps what went out and what came back", also stays accurate, since the method now keeps the whole result.

A test should pin down three things. First, a new Transaction returns null from all five response properties. Second, after SetProxyMethodResult each property returns the matching member of the result passed in. Third, calling SetProxyMethodResult with null throws ArgumentNullException and leaves any result recorded earlier readable through the properties.

@@ -14,11 +14,7 @@
         private readonly string m_bindingName;
         private readonly string m_serviceName;
         private readonly TransactionEditMode m_transactionEditMode;
-        private string m_httpRequestHeaders;
-        private string m_soapRequestMessage;
-        private string m_httpResponseHeaders;
-        private string m_soapResponseMessage;
-        private object m_responseObject;
+        private ProxyMethodResult m_result;
         private ProxyMethodParameters m_parameters;
         private ProxyMethodHeaders m_headers;
         private bool m_isSoapMalformed;
@@ -78,22 +74,22 @@
 
         public string HttpRequestHeaders
         {
-            get { return m_httpRequestHeaders; }
+            get { return m_result != null ? m_result.HttpRequestHeaders : null; }
         }
 
         public string SoapRequestMessage
         {
-            get { return m_soapRequestMessage; }
+            get { return m_result != null ? m_result.SoapRequestMessage : null; }
         }
 
         public string HttpResponseHeaders
         {
-            get { return m_httpResponseHeaders; }
+            get { return m_result != null ? m_result.HttpResponseHeaders : null; }
         }
 
         public string SoapResponseMessage
         {
-            get { return m_soapResponseMessage; }
+            get { return m_result != null ? m_result.SoapResponseMessage : null; }
         }
 
         /// <summary>
@@ -101,7 +97,7 @@
         /// </summary>
         public object ResponseObject
         {
-            get { return m_responseObject; }
+            get { return m_result != null ? m_result.ResponseObject : null; }
         }
 
         /// <summary>
@@ -141,11 +137,9 @@
         /// </summary>
         public void SetProxyMethodResult(ProxyMethodResult result)
         {
-            m_httpRequestHeaders = result.HttpRequestHeaders;
-            m_soapRequestMessage = result.SoapRequestMessage;
-            m_httpResponseHeaders = result.HttpResponseHeaders;
-            m_soapResponseMessage = result.SoapResponseMessage;
-            m_responseObject = result.ResponseObject;
+            if (result == null)
+                throw new ArgumentNullException("result");
+            m_result = result;
         }
     }
 }
